When the confirmation screen for an extraordinary goal withdrawal opens and the service returns no receipt, nothing tells the user. The preview stays empty, the service's rejection text is dropped, and the preview cannot be requested again from that screen. Make the screen's state say that the receipt preview is still missing, expose the service's explanation when there is one, and let the view offer a way to load the preview again. A receipt later obtained through the save action should fill the missing preview too. Error reporting on opening and the save and share behaviour should stay as they are.

The withdrawal has already gone through by the time this screen appears, so the receipt is the main thing it still has to deliver. Initialize asks IOperativasMetasManager for it with InputParameter.IdOperacion, and when the bytes are there it saves them through IDocumentManager and puts the path into Filepath. That is the only outcome the screen can express.

The gap is what happens when the response is null or its Justificante is null. The present condition simply skips the save. There is no else, so Filepath keeps its previous value, which is null on a first load, and IsBusy goes back to false. A view bound to this model cannot tell "no receipt came" from "nothing has happened yet".

The save command already treats the same situation differently. When its fetch brings no bytes, it shows respuesta.RejectedMessage in an alert. So the service does have a reason to give, and the opening load receives that same field and throws it away. The information exists; only the first load ignores it.

I want two pieces of state next to Filepath. JustificantePendiente says that the last preview load ended without a receipt, and MensajeJustificante carries the service's text when it sent one. I keep them separate because a response can be missing altogether, or the call can throw, and then there is no text to show although the preview is still missing. Testing the message for null would get those cases wrong.

The alternative the code suggests is to copy the alert from the save command into Initialize. I decide against it. An alert on top of a screen that confirms a successful withdrawal reads as if the withdrawal had failed, and once dismissed it leaves the same empty preview with nothing to press. State on the screen lets the view place the notice where the preview would be, beside a reload action.

For the reload to behave exactly like the first load, both go through one method, CargarVistaPreviaJustificante. It clears the two state properties, fetches, and then either sets Filepath or stores the message and marks the receipt as pending. If anything throws, it marks the receipt as pending and rethrows. Rethrowing matters because the two callers report errors differently: Initialize passes true to HandleTalvotixError, and the reload passes false, as a command handler here does. What true does exactly lives in the base class, so I leave that argument alone.

Take a response whose NombreDocumento is "Justificante" and whose bytes are present. Under the present lines, Filepath receives whatever path SaveFileFromByteArray returns for Justificante.pdf. Under the new lines the same call is made with the same name, Filepath receives the same path, JustificantePendiente is false and MensajeJustificante is null. The successful opening does not change for the user.

Now take a response with a null Justificante and a RejectedMessage of "Documento no disponible". Today the block is skipped, Filepath stays null and the text is lost. With the new lines Filepath is still null, but MensajeJustificante holds "Documento no disponible" and JustificantePendiente is true, so the view has something to display and RecargarJustificanteCommand becomes executable. If the next attempt brings the bytes, the path is set and both properties return to their resting values.

Clearing JustificantePendiente at the start of the load, and not only on success, is deliberate. The reload is executable only while that property is true, so it is unavailable during the opening load and while a reload is running. It also hides an outdated message while the busy indicator is on. The setter raises the command's change notification, so a bound button follows the state without extra work in the view.

One detail deserves a check. When a reload fails again, the property turns true while the command is still running, and an MvvmCross async command that forbids concurrent runs reports itself as not executable at that moment. As far as I know the command raises the notification once more when it finishes, which would enable the button again, but I want to confirm that with the MvvmCross version in use.

The save command has to take part as well. It makes its own fetch, and it may succeed after the opening load came back empty. Leaving the notice up after the PDF has just been opened would be contradictory, so when the preview is pending I save the bytes it already holds under the plain document name and clear the notice. I do that after OpenPdf, so a problem storing the preview cannot stop the user from getting the document. If the preview is already there, nothing extra is written.

The opposite case is the save command being rejected while the preview is missing. The alert still appears as before, and afterwards the on-screen message takes the text the service has just given, so the two do not disagree. If the response is null, reading RejectedMessage for the alert already throws and execution never reaches the new assignment, so that path keeps its present outcome.

Nothing changes for whoever opens this screen. The signing view model navigates here with RetiradaExtraordinariaMetaConfirmacionViewModelArgs, and those arguments gain no field. The Android fragment is typed on this view model and keeps working, but it shows nothing new until its layout binds the two properties and the reload command, which is separate work. I make both setters private, since only the view model should decide this state.

Tests should pin down the transitions with a fake manager: an opening with bytes leaves JustificantePendiente false; an opening with null bytes exposes the message and enables the reload; a throwing fetch leaves it pending with no message and still reaches HandleTalvotixError with true. A reload that then succeeds sets Filepath and disables itself. For the save command, one case should start with a missing preview and expect Filepath to be filled from a single further fetch, and another should start with a loaded preview and expect no second SaveFileFromByteArray call.

@@ -1,9 +1,10 @@
 /*
  * Drives the confirmation screen shown after an extraordinary withdrawal from a goal. On
  * Initialize it fetches the receipt for the operation and saves it as a PDF whose path goes into
- * Filepath. A command later fetches the receipt again and opens it for saving or sharing. A second
- * command forwards the withdrawal details to the summary screen. Both service lookups go through
- * the MvvmCross IoC container at call time.
+ * Filepath. If no receipt arrives, JustificantePendiente tells the view so and a reload command can
+ * try again. Another command fetches the receipt and opens it for saving or sharing. A last command
+ * forwards the withdrawal details to the summary screen. The service lookups go through the
+ * MvvmCross IoC container at call time.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
 using TorteZa.Core.JaltatixManagers.Meta;
@@ -15,7 +16,7 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// IdOperacion is what both receipt fetches use as their key. The remaining fields are
+    /// IdOperacion is what every receipt fetch uses as its key. The remaining fields are
     /// forwarded unchanged to the summary screen.
     /// </summary>
     public class RetiradaExtraordinariaMetaConfirmacionViewModelArgs : BaseViewModelArgs
@@ -40,7 +41,8 @@
         /// <summary>
         /// base.Initialize runs first so that InputParameter and the shared state are ready before
         /// IdOperacion is read. IsBusy is cleared in finally on every path, including errors. If no
-        /// receipt bytes arrive, Filepath keeps its previous value.
+        /// receipt bytes arrive, Filepath keeps its previous value and JustificantePendiente
+        /// becomes true.
         /// </summary>
         public override async Task Initialize()
         {
@@ -52,6 +54,33 @@
 
                 Title = GetLocalizedText(nameof(Title));
 
+                await CargarVistaPreviaJustificante();
+            }
+            catch (Exception ex)
+            {
+                // Errors during initialization go to HandleTalvotixError with true, while the
+                // command handlers below pass false.
+                await HandleTalvotixError(ex, true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Fetches the receipt and saves it as the PDF whose path goes into Filepath.
+        /// JustificantePendiente is false while the load runs and ends as true when there is no
+        /// receipt to show. Errors are rethrown so that each caller reports them in its own way.
+        /// </summary>
+        private async Task CargarVistaPreviaJustificante()
+        {
+            JustificantePendiente = false;
+            MensajeJustificante = null;
+
+            try
+            {
                 //llamada a operacion justificante
                 var operativasMetas = Mvx.IoCProvider.Resolve<IOperativasMetasManager>();
                 var respuesta = await operativasMetas.GetJustificanteRetiradaDesdeMeta(InputParameter.IdOperacion);
@@ -63,19 +92,18 @@
                     // "Justificante" is saved as Justificante.pdf.
                     this.Filepath = await DocumentManager.SaveFileFromByteArray(respuesta.Justificante, $"{respuesta.NombreDocumento}.pdf");
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors during initialization go to HandleTalvotixError with true, while the
-                // command handlers below pass false.
-                await HandleTalvotixError(ex, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
+                else
+                {
+                    MensajeJustificante = respuesta?.RejectedMessage;
+                    JustificantePendiente = true;
+                }
+            }
+            catch (Exception)
+            {
+                JustificantePendiente = true;
+                throw;
+            }
+        }
 
         private string filepath;
 
@@ -83,6 +111,32 @@
         {
             get { return filepath; }
             set { SetProperty(ref filepath, value); }
+        }
+
+        private bool _justificantePendiente;
+
+        /// <summary>
+        /// True when the last load of the preview ended without a receipt.
+        /// </summary>
+        public bool JustificantePendiente
+        {
+            get { return _justificantePendiente; }
+            private set
+            {
+                SetProperty(ref _justificantePendiente, value);
+                RecargarJustificanteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _mensajeJustificante;
+
+        /// <summary>
+        /// The service's explanation for the missing receipt. It is null when none was given.
+        /// </summary>
+        public string MensajeJustificante
+        {
+            get { return _mensajeJustificante; }
+            private set { SetProperty(ref _mensajeJustificante, value); }
         }
 
         private IMvxAsyncCommand _guardarJustificanteCommand;
@@ -105,7 +159,7 @@
         }
 
         /// <summary>
-        /// Descargamos el justificante
+        /// Descargamos el justificante y completamos la vista previa si seguía pendiente
         /// </summary>
         /// <returns></returns>
         private async Task ExecuteGuardarJustificanteCommand()
@@ -125,6 +179,13 @@
                     // NombreDocumento is passed separately.
                     await DocumentManager.OpenPdf(respuesta.Justificante,
                         $"{respuesta.NombreDocumento}_{DateTime.Now:ddMMyyyy}.pdf", respuesta.NombreDocumento);
+                    if (JustificantePendiente)
+                    {
+                        // The preview is still missing, so it is filled from the bytes at hand.
+                        this.Filepath = await DocumentManager.SaveFileFromByteArray(respuesta.Justificante, $"{respuesta.NombreDocumento}.pdf");
+                        MensajeJustificante = null;
+                        JustificantePendiente = false;
+                    }
                     // Returning early still runs the finally block, so IsBusyDocumento is reset.
                     return;
                 }
@@ -135,6 +196,11 @@
                     await _navigationService.ShowAlertDialogAsync(respuesta.RejectedMessage,
                         GetLocalizedSharedText("ErrorTitle"),
                         GetLocalizedSharedText("Ok"));
+                    if (JustificantePendiente)
+                    {
+                        // Keeps the on-screen explanation in step with the alert.
+                        MensajeJustificante = respuesta.RejectedMessage;
+                    }
                 }
             }
             catch (Exception ex)
@@ -149,6 +215,48 @@
         private bool CanExecuteGuardarJustificanteCommand()
         {
             return true;
+        }
+
+        private IMvxAsyncCommand _recargarJustificanteCommand;
+        public IMvxAsyncCommand RecargarJustificanteCommand
+        {
+            get
+            {
+                return _recargarJustificanteCommand ?? (_recargarJustificanteCommand = new MvxAsyncCommand(
+                    async () =>
+                    {
+                        await ExecuteRecargarJustificanteCommand();
+                    },
+                    () =>
+                    {
+                        return CanExecuteRecargarJustificanteCommand();
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Volvemos a cargar la vista previa del justificante
+        /// </summary>
+        /// <returns></returns>
+        private async Task ExecuteRecargarJustificanteCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                await CargarVistaPreviaJustificante();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        private bool CanExecuteRecargarJustificanteCommand()
+        {
+            return JustificantePendiente;
         }
 
         private IMvxAsyncCommand _verResumenCommand;
